Nothing outside a screen can tell when it is finished. A pop-up like the high score message box calls ExitScreen, and whoever opened it may want to act once it is really gone, for example to push the next screen or save a score. Today the only way is to poll the screen stack. Screens should announce when they have been removed after exiting, whether they faded out or left at once.

A screen leaves the stack in two ways. ExitScreen calls ScreenManager.RemoveScreen(this) directly when TransitionOffTime is zero. Otherwise it sets isExiting, and Update later calls ScreenManager.RemoveScreen(this) on the frame when StepTransition(gameTime, TransitionOffTime, 1) returns false, meaning transitionPosition has reached 1. Neither path tells anyone. The code that opened the screen only knows that it asked for an exit, not when the exit finished. With a fade, that can be many frames later.

I want both removal paths to go through one private helper. It calls RemoveScreen and then raises a public Exited event of the plain EventHandler type, with the screen as sender. Naming the event is fine because subscribers have to use it. Raising it from ScreenManager.RemoveScreen was the other option, but then it would also fire for removals that are not exits, and ScreenManager is another class. Keeping it in GameScreen ties the event to the screen's own exit logic, which is where the existing summary on ExitScreen already describes "fades off and then removes". I raise the event after RemoveScreen, so a handler that adds a new screen finds the old one already gone. The handler is copied to a local before the null check, in the file's older explicit style, so nothing changes for screens with no subscribers.

Two examples. Take TransitionOffTime of 500 ms and frames of about 16.7 ms. Today ExitScreen sets isExiting, transitionPosition climbs by about 0.033 a frame, and after about 30 frames the screen is removed silently. With the helper, removal happens on that same frame and Exited fires right after it. With TransitionOffTime at zero, as the base class defaults to, the screen is removed inside the ExitScreen call as before, and Exited now fires before ExitScreen returns. A subscriber must therefore attach before calling ExitScreen.

Edge cases. A screen that ScreenManager removes on its own, not through ExitScreen or the fade, does not raise Exited, and the event's comment says it is tied to exiting. Calling ExitScreen twice with no off time already calls RemoveScreen twice; it would now also raise the event twice. I leave that alone rather than add a guard that changes removal behaviour nobody asked about. The removal order and every other state change in Update stay exactly as they are. Callers such as GameplayScreen's base.Update call or highScoreMessageBox's this.ExitScreen() compile and behave as before. I update the ExitScreen summary to mention the event.

A test should push a screen with a non-zero TransitionOffTime, subscribe to Exited, call ExitScreen, and check that the event does not fire until the screen has left the stack, then fires exactly once. A second case with zero off time should check that it fires during the ExitScreen call.

@@ -81,7 +81,7 @@
                 screenState = ScreenState.TransitionOff;
                 if (!StepTransition(gameTime, TransitionOffTime, 1))
                 {
-                    ScreenManager.RemoveScreen(this);
+                    RemoveAndNotify();
                 }
             }
             else if (coveredByOtherScreen)
@@ -122,17 +122,38 @@
 
         /// <summary>
         /// Fades the screen off and then removes it; with no off time it goes at once.
+        /// Exited is raised once the screen has been removed.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
+                RemoveAndNotify();
             }
             else
             {
                 isExiting = true;
             }
         }
+
+        /// <summary>
+        /// Raised after an exiting screen has been taken off the stack, whether it faded out
+        /// or went at once. The sender is the screen that left.
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
+        /// Removes the screen from its manager and then raises Exited.
+        /// </summary>
+        void RemoveAndNotify()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            EventHandler handler = Exited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
